The defensive and goalkeeper labels for training values repeat most of the plain label list, with the same text indices written out again in each method. A comment on the plain list even asks whoever changes the Zufaellig or Spezialfaehigkeit index to repeat that change in the other two. One missed copy would make the same training value read differently from screen to screen. An index that all three views share should be stated once, and the Abwehr and TW labels should state only where they differ. Every label displayed today must stay exactly the same, including the deliberately empty goalkeeper ones.

Three methods turn a TrainingsWertTyp into a label: getTrainingswertTypAsString, getTrainingswertTypAbwehrAsString and getTrainingswertTypTWAsString. The Abwehr and TW methods each carry a complete switch over the enum, although most of their cases exist only to repeat what the plain method already says. The summary of the Abwehr method admits this: it names four exceptions and then states that every other member keeps the same index as in the plain method.

The clearest sign of trouble is the comment above Zufaellig in the plain switch. It says that 633 and 632 are used in all three methods and that a change there should be made in the other two as well. That is a rule enforced by nothing but a reader's attention. If somebody moves Spezialfaehigkeit to a new text and forgets one switch, the code compiles, and one view goes on showing the old label.

The repetition also hides the information that matters. In the Abwehr switch the interesting entries are Torinstinkt with 436, Ballerwartungshaltung with 433, ErsterKontakt with 435 and ZweikampfDribbling with 81 alone. They sit among thirteen cases that are the same as the plain ones, so a reader has to compare numbers to find out what a defender's view changes. The summary lists the exceptions in prose, but the code does not express them as exceptions.

I therefore make the plain method the one full list and turn the other two into lists of differences. Each of them keeps a switch over just the members it labels in its own way, and whatever falls past that switch goes to getTrainingswertTypAsString with the same checkTyp. The statement in the Abwehr summary then becomes something the code does, and no longer a promise that two lists have to keep in step.

The argument is already typed as TrainingsWert.TrainingsWertTyp in both methods, so the call resolves to the enum version of getTrainingswertTypAsString. The header mentions a byte overload that treats 99 on its own, and that one must not come into play here, because it would give one particular code a text that the Abwehr and TW methods do not give today. Passing checkTyp unchanged, without a cast, keeps that path out.

The goalkeeper method needs the most care. Schusstaerke, Schusstechnik, Kopfball, ZweikampfDribbling and Schnelligkeit assign an empty string there. Under the present structure those five cases are redundant, since typAsString starts out empty anyway. Once unlisted members go to the plain method, they become essential: leaving one out would give the goalkeeper view a label where it has none today. I keep all five, let them share a single return of "", and have the comment above them say why they must stay listed.

Kopfball shows this well. In the present TW switch it assigns "" and the method returns "". With the new lines it matches one of the five stacked labels and returns "" as well. Without that label it would drop through to the plain method and come back with that method's text for Kopfball, which by the Abwehr summary is the same index the Abwehr switch uses now, namely 80. That would be a visible and wrong change for a goalkeeper.

Spezialfaehigkeit shows the shared path. Today the Abwehr method has its own case and returns Sprache.Text(632), and the TW method has another case with the same number. With the new lines neither method lists it, so both end in getTrainingswertTypAsString, whose case supplies 632. The result is equal, but the number now lives in one place, and a later change to it reaches all three views at once.

ZweikampfDribbling in the Abwehr method also has to remain an exception, although 81 appears in the plain label too. The comment there explains that the plain method adds a slash and a second text. If I treated it as shared because the first index matches, the defender's view would start to show the longer, joined label. It keeps its own case and returns Sprache.Text(81) alone, and its comment stays true as it stands.

A value that matches no member keeps its result. At present such a value leaves typAsString empty in all three methods. Afterwards the Abwehr and TW methods pass it on, and the plain method leaves the empty string for it, as its summary says. This matters because Spielerwertetabelle builds its headings by casting a loop index to the enum, in one place with an offset of five, so a number without a member probably has to remain harmless.

I considered merging the three methods into one with a parameter for the view, but the player screens call the Abwehr and TW methods by name, and those names and signatures have to stay. A table of indices per view is another possibility, yet the plain ZweikampfDribbling label joins two texts, so a bare index would not describe every entry. Falling back to the plain method needs no new type and keeps the familiar switch form.

Inside the two shortened switches I return directly from each case and drop the typAsString variable. With a fallback at the end, a variable that starts empty and is overwritten later would blur the difference between a label that is deliberately empty and a member that is merely not listed. A direct return makes that plain: reaching the last line of the method means that this view has nothing of its own to say about the member.

Several comments would become false if I left them alone. The header describes every method as a switch that overwrites an empty string, the plain method's comment asks for parallel changes, and both summaries describe shared indices as if they were copied. I reword them to say where the full list is and what the other two hold. The remark about PhysisKraft and the indices 83 to 86 goes away along with the cases it describes.

A test should walk every member of TrainingsWertTyp through the Abwehr and TW methods and compare the result with the text expected for its index. The most valuable checks are the four Abwehr exceptions, the goalkeeper indices 432 to 435, the five empty goalkeeper labels and one number outside the enum that must give "". The shared indices rest on the plain list agreeing with the cases I drop, as the summaries claim, so that agreement still has to be checked member by member.

@@ -1,10 +1,10 @@
 /*
  * Turns training enum values and small integer codes into display text by looking up fixed indices
- * in Sprache.Text; the class keeps no state, so its methods can be called in any order. Each
- * method is a switch that starts from an empty string and overwrites it only for the members it
- * lists, so any unlisted value gives "". Three methods cover the same TrainingsWertTyp enum (the
- * plain one, the Abwehr one and the TW one) and differ only in which indices some members use. A
- * byte overload handles the code 99 itself and hands every other code to the enum version.
+ * in Sprache.Text; the class keeps no state, so its methods can be called in any order. A value
+ * that has no case anywhere gives "". Three methods cover the same TrainingsWertTyp enum: the
+ * plain one holds the full list, while the Abwehr one and the TW one hold only the members they
+ * label differently and hand every other member to the plain one. A byte overload handles the code
+ * 99 itself and hands every other code to the enum version.
  */
 using UnityEngine;
 
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Plain label for each training value: one fixed text index per member. An enum value made by
-    /// casting a number with no matching case leaves the empty string.
+    /// casting a number with no matching case leaves the empty string. The Abwehr and TW methods
+    /// fall back to this one, so a label that they share with it is listed only here.
     /// </summary>
     public static string getTrainingswertTypAsString(TrainingsWert.TrainingsWertTyp checkTyp)
     {
@@ -101,8 +102,8 @@
             case TrainingsWert.TrainingsWertTyp.Fitness:
                 typAsString = Sprache.Text(86);
                 break;
-            // Zufaellig and Spezialfaehigkeit use 633 and 632 in all three TrainingsWertTyp
-            // methods, so a change here should be made in the other two as well.
+            // Zufaellig and Spezialfaehigkeit are listed only here. The Abwehr and TW methods get
+            // 633 and 632 through this switch, so a change here reaches them too.
             case TrainingsWert.TrainingsWertTyp.Zufaellig:
                 typAsString = Sprache.Text(633);
                 break;
@@ -116,138 +117,65 @@
     /// <summary>
     /// Abwehr version of the label. It matches the plain method except for Torinstinkt (436),
     /// Ballerwartungshaltung (433), ErsterKontakt (435) and ZweikampfDribbling, which here uses
-    /// Text(81) alone. Every other member keeps the same index as in the plain method.
+    /// Text(81) alone. Only these four are listed here. Every other member is handed to the plain
+    /// method, which also returns "" for a value that has no case there.
     /// </summary>
     public static string getTrainingswertTypAbwehrAsString(TrainingsWert.TrainingsWertTyp checkTyp)
     {
-        string typAsString = "";
         switch (checkTyp)
         {
             case TrainingsWert.TrainingsWertTyp.Torinstinkt:
-                typAsString = Sprache.Text(436);
-                break;
+                return Sprache.Text(436);
             case TrainingsWert.TrainingsWertTyp.Ballerwartungshaltung:
                 // Index 433 is also used by the TW method for this member.
-                typAsString = Sprache.Text(433);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Passspiel:
-                typAsString = Sprache.Text(74);
-                break;
+                return Sprache.Text(433);
             case TrainingsWert.TrainingsWertTyp.ErsterKontakt:
                 // 435 is shared with the TW method for ErsterKontakt.
-                typAsString = Sprache.Text(435);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Freistoesse:
-                typAsString = Sprache.Text(76);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Elfmeter:
-                typAsString = Sprache.Text(77);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Schusstaerke:
-                typAsString = Sprache.Text(78);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Schusstechnik:
-                typAsString = Sprache.Text(79);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Kopfball:
-                typAsString = Sprache.Text(80);
-                break;
+                return Sprache.Text(435);
             case TrainingsWert.TrainingsWertTyp.ZweikampfDribbling:
                 // Unlike the plain method, this gives Text(81) without the slash and the second
                 // text.
-                typAsString = Sprache.Text(81);
-                break;
+                return Sprache.Text(81);
+        }
+
+        // Nothing special for the Abwehr view, so the plain label applies. checkTyp is already the
+        // enum type, so this is the enum overload and the byte code 99 plays no part.
+        return getTrainingswertTypAsString(checkTyp);
+    }
+
+    /// <summary>
+    /// TW version of the label. The first four members use the consecutive indices 432 to 435. The
+    /// five members from Schusstaerke to Schnelligkeit give "". Only these nine are listed here.
+    /// Every other member is handed to the plain method, which also returns "" for a value that has
+    /// no case there.
+    /// </summary>
+    public static string getTrainingswertTypTWAsString(TrainingsWert.TrainingsWertTyp checkTyp)
+    {
+        switch (checkTyp)
+        {
+            case TrainingsWert.TrainingsWertTyp.Torinstinkt:
+                return Sprache.Text(432);
+            case TrainingsWert.TrainingsWertTyp.Ballerwartungshaltung:
+                return Sprache.Text(433);
+            case TrainingsWert.TrainingsWertTyp.Passspiel:
+                return Sprache.Text(434);
+            case TrainingsWert.TrainingsWertTyp.ErsterKontakt:
+                return Sprache.Text(435);
+            // These five have no label in the TW view. They must stay listed, because a member
+            // left out here goes to the plain method and would show that method's text. From the
+            // result alone, a caller cannot tell them apart from an enum value that has no case
+            // at all.
+            case TrainingsWert.TrainingsWertTyp.Schusstaerke:
+            case TrainingsWert.TrainingsWertTyp.Schusstechnik:
+            case TrainingsWert.TrainingsWertTyp.Kopfball:
+            case TrainingsWert.TrainingsWertTyp.ZweikampfDribbling:
             case TrainingsWert.TrainingsWertTyp.Schnelligkeit:
-                typAsString = Sprache.Text(82);
-                break;
-            case TrainingsWert.TrainingsWertTyp.PhysisKraft:
-                typAsString = Sprache.Text(83);
-                break;
-            case TrainingsWert.TrainingsWertTyp.MentaleStaerke:
-                typAsString = Sprache.Text(84);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Cleverness:
-                typAsString = Sprache.Text(85);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Fitness:
-                typAsString = Sprache.Text(86);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Zufaellig:
-                typAsString = Sprache.Text(633);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Spezialfaehigkeit:
-                typAsString = Sprache.Text(632);
-                break;
-        }
-        return typAsString;
-    }
-
-    /// <summary>
-    /// TW version of the label. The first four members use the consecutive indices 432 to 435. The
-    /// five members from Schusstaerke to Schnelligkeit give "", and the rest share the plain
-    /// method's indices.
-    /// </summary>
-    public static string getTrainingswertTypTWAsString(TrainingsWert.TrainingsWertTyp checkTyp)
-    {
-        string typAsString = "";
-        switch (checkTyp)
-        {
-            case TrainingsWert.TrainingsWertTyp.Torinstinkt:
-                typAsString = Sprache.Text(432);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Ballerwartungshaltung:
-                typAsString = Sprache.Text(433);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Passspiel:
-                typAsString = Sprache.Text(434);
-                break;
-            case TrainingsWert.TrainingsWertTyp.ErsterKontakt:
-                typAsString = Sprache.Text(435);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Freistoesse:
-                typAsString = Sprache.Text(76);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Elfmeter:
-                typAsString = Sprache.Text(77);
-                break;
-            // These five cases assign "" explicitly. From the result alone, a caller cannot tell
-            // them apart from an enum value that has no case at all.
-            case TrainingsWert.TrainingsWertTyp.Schusstaerke:
-                typAsString = "";
-                break;
-            case TrainingsWert.TrainingsWertTyp.Schusstechnik:
-                typAsString = "";
-                break;
-            case TrainingsWert.TrainingsWertTyp.Kopfball:
-                typAsString = "";
-                break;
-            case TrainingsWert.TrainingsWertTyp.ZweikampfDribbling:
-                typAsString = "";
-                break;
-            case TrainingsWert.TrainingsWertTyp.Schnelligkeit:
-                typAsString = "";
-                break;
-            case TrainingsWert.TrainingsWertTyp.PhysisKraft:
-                // From PhysisKraft on, the indices 83 to 86 match the other two methods again.
-                typAsString = Sprache.Text(83);
-                break;
-            case TrainingsWert.TrainingsWertTyp.MentaleStaerke:
-                typAsString = Sprache.Text(84);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Cleverness:
-                typAsString = Sprache.Text(85);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Fitness:
-                typAsString = Sprache.Text(86);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Zufaellig:
-                typAsString = Sprache.Text(633);
-                break;
-            case TrainingsWert.TrainingsWertTyp.Spezialfaehigkeit:
-                typAsString = Sprache.Text(632);
-                break;
-        }
-        return typAsString;
+                return "";
+        }
+
+        // Nothing special for the TW view, so the plain label applies, again through the enum
+        // overload.
+        return getTrainingswertTypAsString(checkTyp);
     }
 
     /// <summary>
